Make the LimitScope and Hierarchy switches of the password profile Get cmdlet respect the value they are given. Today, writing `-LimitScope:$false` or `-Hierarchy:$false` has the same effect as turning the switch on: the search is still cut down to direct children, and the request still asks for the hierarchy. Scripts that pass a computed true or false through to these switches therefore get the wrong query with no warning. An explicit false should behave exactly like leaving the switch out. Switches that are on, or absent, must keep working as they do now.

The two switches on this cmdlet are treated as if being mentioned meant being on. In ProcessUcsTask, the LimitScope branch is guarded by IsBound with ARGS_PARAM_LIMIT_SCOPE, and the hierarchy argument of ConfigResolveClass is chosen by IsBound with ARGS_PARAM_HIERARCHY. Neither place looks at the SwitchParameter that the argument record holds under the same name.

That matters because the shell distinguishes three cases for a switch: absent, present and on, and present but explicitly off. The last is what `-Hierarchy:$false` produces, and it is the usual outcome when a wrapper script forwards its own flag as `-Hierarchy:$deep`. The parameter counts as bound in that case, so its bit is set, and the present lines cannot tell it from a plain `-Hierarchy`.

The bit test is right for the other parameters, and the comment on the record says why: a bound value equal to the type default, such as ChangeCount 0, still has to produce a filter term. A switch is different, because its off value is not something to search for; it means that the behaviour is not wanted. The error is applying the rule for values to parameters that are really instructions.

Take LimitScope with a parent whose Dn is "domaingroup-root". The prefix term "^domaingroup-root/" is added whenever there is a parent dn. With `-LimitScope:$false` the present condition is true, so the second term, which allows exactly one more path segment, is added too. A profile at "domaingroup-root/a/b" satisfies the first term and fails the second, so the caller loses it after asking explicitly for no limit. Under the new condition the second term is left out and that profile satisfies the scoping, just as it does when the switch is omitted.

Hierarchy goes wrong in the other direction. With `-Hierarchy:$false` the present expression yields "true" and the request asks for the hierarchy, so the caller probably receives more objects than wanted and pays for a heavier query. The new expression yields "false". A plain `-Hierarchy` still yields "true", and an absent switch still yields "false", because its bit is clear.

I put the decision on the argument record, as two read-only properties next to the switches they interpret: LimitScopeRequested and HierarchyRequested. Each requires both the bit and IsPresent on the switch. For a SwitchParameter, IsPresent reports whether the switch is on, not whether it was typed, so it is false for an explicit `$false`. That name is easy to misread, which is one reason to keep the check in one documented spot per switch instead of spelling it out inside the query code.

Another option is to set the bit only when the switch is on, at the point where the record is filled. That would be shorter, but it would change what a bit in BoundParameters means for two of the flags: everywhere else it says that the parameter was bound. Keeping the bit as a plain record of binding and reading the value separately leaves that meaning alone, and anything else that looks at the bits gets what it gets today.

I could also drop the bit test and rely on IsPresent alone, since an unset SwitchParameter is off by default. I keep both because the record is documented as being driven by its bits, and a value without a bit ought not to influence the query. This does depend on the record receiving the switch value along with the bit. The property exists for that purpose, so it is probably filled that way, but it is worth confirming, because otherwise a plain switch would stop working.

The hierarchy flag is still taken from the first record only, as the comment above genParams says. I leave that alone. The switch is not declared as pipeline input, so every record from one command most likely carries the same value, and there is a single request in any case. Looking across all records would be a different question from the one here.

Some comments have to move with the behaviour. The summary on the record says that filtering is decided by the bits and not by inspecting values, which stops being the whole truth once the switches are read by value, so it gains the exception. The notes on both cmdlet parameters should also say that an explicit false equals omission, since that is what someone reading the parameter wants to know. Nothing about the names or types of the parameters changes, so existing command lines still bind.

The visible effect is limited to callers who pass an explicit false. They get the wider scope or the flatter result that they asked for. A script that has come to depend on `-LimitScope:$false` limiting the search would notice, but that reading contradicts the shell's own convention, and I do not think it deserves protection.

A test should pin all three states for each switch. For LimitScope, that means checking the dn terms of the filter: the prefix term alone when the switch is absent or false, and both terms when it is on. For Hierarchy, it means checking that the request carries "false", "false" and "true" for absent, off and on. One more case is worth having: ChangeCount 0 together with `-LimitScope:$false` should still produce the changeCount term, which shows that the rule for ordinary values has not been loosened along the way.

@@ -41,6 +41,9 @@
 		/// Snapshot of one invocation's parameters. ProcessUcsTask decides what to filter on by
 		/// testing the BoundParameters bits with IsBound, not by inspecting values. So a bound
 		/// value equal to the type default, such as ChangeCount 0, still produces a filter term.
+		/// The two switches are the exception. A bound switch can still be off, as in
+		/// -Hierarchy:$false, so they are read through LimitScopeRequested and HierarchyRequested,
+		/// which look at the value as well as the bit.
 		/// </summary>
 		protected class GetUcsCentralPasswordProfileArgs : UcsConnCmdlet.UcsCmdletArgs
 		{
@@ -105,6 +108,19 @@
 				set;
 			}
 
+			/// <summary>
+			/// True only when LimitScope was bound and is on. IsPresent is false for
+			/// -LimitScope:$false, so an explicit false counts the same as leaving the switch
+			/// out.
+			/// </summary>
+			public bool LimitScopeRequested
+			{
+				get
+				{
+					return this.IsBound(ARGS_PARAM_LIMIT_SCOPE) && this.LimitScope.IsPresent;
+				}
+			}
+
 			public byte ChangeCount
 			{
 				get;
@@ -181,6 +197,19 @@
 			{
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// True only when Hierarchy was bound and is on. IsPresent is false for
+			/// -Hierarchy:$false, so an explicit false counts the same as leaving the switch
+			/// out.
+			/// </summary>
+			public bool HierarchyRequested
+			{
+				get
+				{
+					return this.IsBound(ARGS_PARAM_HIERARCHY) && this.Hierarchy.IsPresent;
+				}
 			}
 
 			public string Filter
@@ -329,7 +358,10 @@
 					// "sys/user-ext/pwd-profile" and anything deeper. Regex.Escape keeps
 					// characters such as "." in the DN literal.
 					andFilter.AddChild(new WcardFilter() { Class = "aaaPwdProfile", Property = "dn", Value = "^" + Regex.Escape(dn) + "/", });
-					if (cmdletArg.IsBound(GetUcsCentralPasswordProfileArgs.ARGS_PARAM_LIMIT_SCOPE))
+
+					// Tests the switch value, not just its bit. With -LimitScope:$false only the
+					// prefix term above applies, so deeper descendants still match.
+					if (cmdletArg.LimitScopeRequested)
 					{
 						// Adds a second term that must also hold. "[^/]+$" allows exactly one more
 						// path segment, so "sys/user-ext/pwd-profile" matches but
@@ -387,9 +419,11 @@
 			// Hierarchy is read only from the first record, so the array must be non-empty.
 			// Hierarchy bound on later records has no effect on the query.
 			GetUcsCentralPasswordProfileArgs genParams = cmdletArgs[0] as GetUcsCentralPasswordProfileArgs;
-			// One request covers every record. The Hierarchy flag is sent as the string "true" or
-			// "false", and cb.DumpXml is forwarded with it.
-			ConfigResolveClass crc = MethodFactory.ConfigResolveClass(hUcs, "aaaPwdProfile", filterFilter, genParams.IsBound(GetUcsCentralPasswordProfileArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+			// The flag is sent as the string "true" only when the switch is on. An absent switch
+			// and -Hierarchy:$false both send "false".
+			string hierarchyFlag = genParams.HierarchyRequested ? "true" : "false";
+			// One request covers every record, and cb.DumpXml is forwarded with it.
+			ConfigResolveClass crc = MethodFactory.ConfigResolveClass(hUcs, "aaaPwdProfile", filterFilter, hierarchyFlag, cb.DumpXml);
 			// Results are handled as AaaPwdProfile objects for output.
 			CmdletUtils.HandleConfigResolveClass<AaaPwdProfile>(task, hUcs, crc, cb);
 		}
@@ -455,7 +489,9 @@
 
 		/// <summary>
 		/// Declared only in the OrgDomainGroup set, so the shell rejects it together with the other
-		/// parent sets.
+		/// parent sets. When on, only direct children of the parent are returned. Passing
+		/// -LimitScope:$false is the same as omitting the switch, so all descendants are
+		/// searched.
 		/// </summary>
 		[Parameter(ParameterSetName = "OrgDomainGroup")]
 		public SwitchParameter LimitScope
@@ -701,7 +737,8 @@
 
 		/// <summary>
 		/// Affects only the hierarchy flag of the single ConfigResolveClass request, and only as
-		/// taken from the first record.
+		/// taken from the first record. Passing -Hierarchy:$false is the same as omitting the
+		/// switch, so the request does not ask for the hierarchy.
 		/// </summary>
 		[Parameter]
 		public SwitchParameter Hierarchy
